On the golfer update view, a tee marker choice cannot be taken back cleanly. Tapping another marker and then the round's own marker again leaves the save action enabled with nothing to save. Activating the view again puts the check back on the round's marker, yet save stays enabled and would send that old marker.

Save should be enabled only while the checked marker differs from the round's own. An unsaved choice should survive another activation if the course still has that marker, and the view should have one call that undoes the choice.

The view model keeps two facts about the tee marker: which one is checked, in SelectedMarker, and whether there is something to save, in HasChanges. They are written independently. OnTeeMarkerSelected sets HasChanges to true whenever the tapped marker is not the checked one, and the only place that sets it back is the line after a successful update. Nothing remembers which marker the round had to begin with, and that missing piece is behind all of the behaviour described in the task.

Take a round whose marker is White. Tapping Blue makes SelectedMarker Blue and HasChanges true, which is right. Tapping White next passes the inequality check, because White is not Blue, so SelectedMarker becomes White and HasChanges is set to true once more. The check is where it started, but the primary action is still enabled and would send White for a round that already has White. With the round's marker remembered, the second tap compares White with White and HasChanges becomes false.

The second case is worse, because the user loses something. On activation the marker is read from the golfer item, and that lookup assigns SelectedMarker directly without looking at HasChanges. With White on the round and Blue tapped but unsaved, another activation moves SelectedMarker back to White while HasChanges stays true. Saving then sends White, and the Blue choice is gone without a word. I know that the golfer screen calls ViewActivated; whether it does so more than once for the same view model depends on its lifecycle, and it probably does when the user returns to it.

So I add OriginalMarker, the course marker that matches the round's marker name, and let HasChanges mean that SelectedMarker differs from it. A small private helper assigns the selection and works out the flag in one step, and loading, tapping and undoing all go through it. That way those three paths cannot drift apart again.

I consider turning HasChanges into a purely computed property, which is tidier on paper. It is protected with a setter, though, so a subclass may assign it, and dropping the setter would break that subclass. Keeping the property as it is and computing the value where the selection moves gives the same result without that risk. A subclass that assigns the selection itself and never fills OriginalMarker still gets true for any real marker it passes through a tap, as it does today.

For activation I have two honest choices: clear the flag along with the selection, or keep the pending marker. Clearing is shorter, but it throws away a choice that the user has made and not yet saved, simply because the view came back. I keep it. The pending marker is looked up again by Name, since the golfer item may hold fresh marker objects by then and the comparison with the checked marker should run against objects from the current list. Name is also the value that the update request carries, so it is the natural key.

That lookup has a few outcomes worth spelling out. On a first activation HasChanges is false, so no pending marker is sought and the selection is the round's marker, as before. If Blue is pending and the course still has a Blue, it stays checked and the flag stays true. If the course no longer has it, the selection falls back to the round's marker and the flag goes to false. If the round itself has meanwhile become Blue, the pending marker equals OriginalMarker and there is nothing left to save. This assumes that one view model serves one golfer for its lifetime, which is probably so but should be checked.

A round whose marker name matches nothing on the course gives a null OriginalMarker, just as it gives a null selection today. Any marker tapped then counts as a change, and undoing returns to null with nothing checked. That is the state the user started from, so I see no reason to treat it specially.

Undo is a public method next to the primary action. It does nothing when HasChanges is false; otherwise it selects OriginalMarker and starts the same reload that a tap starts, so the check and the save state are redrawn together. I add no separate enabled property for it, because PrimaryActionEnabled already answers the same question. The screen still needs a control that calls it, and that belongs with the screen.

Saving needs care because the request is awaited and the selection can move meanwhile. I read SelectedMarker once into a local, send its name, and after the update succeeds make that same marker the new OriginalMarker. HasChanges is then the comparison between the current selection and what was sent. With Blue sent and Blue still selected it becomes false, as now. If the user taps Red during the request, it stays true, where the present line would set it to false even though Red never went out. The view is asked to close either way. A failed update skips both assignments, so the save action stays enabled as it does at present.

The comments have to follow. The description of HasChanges says that only OnTeeMarkerSelected sets it, the one on the selection method says that a new choice enables the primary action, and the overview at the top says that choosing a different marker sets the flag. All three become incomplete or wrong, so I reword them along with the remark beside the marker lookup.

Tests should pin down the sequences and not only the single steps. From White, tapping Blue enables the primary action and tapping White disables it. From White with Blue pending, a second activation keeps Blue checked, and saving sends Blue. The same start with Blue gone from the course ends on White with the action disabled. Undo from Blue restores White and disables the action, and undo with nothing pending triggers no redraw. A failed update should leave Blue selected and the action enabled.

@@ -2,7 +2,9 @@
  * Lets a user change one golfer's tee marker for a round and move that golfer between an outing's
  * tee groups. On activation, the current marker is read from the golfer item and a list of tee
  * markers is built, filtered by gender, with a linked-handicap badge where it applies. Choosing a
- * different marker sets HasChanges, and the primary action then sends the marker to
+ * marker other than the round's own sets HasChanges; going back to that marker or undoing the
+ * choice clears it, and an unsaved choice is kept when the view is activated again. While
+ * HasChanges is set, the primary action sends the marker to
  * RoundScoringService on a background task. Group changes start from ChangeGroupGroupClicked,
  * which shows a sheet that either moves the golfer or swaps them with a member of a full group.
  * After any group change, RefreshAndClose reloads the round and tee groups into the shared
@@ -54,11 +56,20 @@
         protected IRoundGameManager RoundGameManager { get; }
         protected IRoundScoringService RoundScoringService { get; }
 
+        /// <summary>
+        /// The course marker that matches the round's marker name, or null when none does. It is
+        /// read by LoadItemSelections and replaced by the sent marker after a successful save.
+        /// </summary>
+        protected TeeMarker OriginalMarker { get; set; }
+
+        /// <summary>
+        /// The marker checked in the list; it is unsaved while it differs from OriginalMarker.
+        /// </summary>
         protected TeeMarker SelectedMarker { get; set; }
 
         /// <summary>
-        /// Set only by OnTeeMarkerSelected and cleared after a successful save; it drives both
-        /// PrimaryActionEnabled and the check in PerformPrimaryAction.
+        /// True while SelectedMarker differs from OriginalMarker; it drives PrimaryActionEnabled
+        /// and the checks in PerformPrimaryAction and UndoTeeMarkerChange.
         /// </summary>
         protected bool HasChanges { get; set; }
 
@@ -128,6 +139,23 @@
             {
                 SaveItemSelections();
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved choice and puts the check back on the round's own marker, which also
+        /// disables the primary action. With nothing to undo, the list is left alone.
+        /// </summary>
+        public void UndoTeeMarkerChange()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            SetSelectedMarker(OriginalMarker);
+
+            // Not awaited, as in OnTeeMarkerSelected.
+            ReloadViewAsync();
         }
 
         #endregion
@@ -434,8 +462,27 @@
             // Any gender other than Male, including none, maps to Women here.
             Gender = playerRound.PlayerGender == CustomerGender.Male ? TeeMarkerGender.Men : TeeMarkerGender.Women;
             // Finds the course marker whose CompareTo accepts the round's marker name; with no
-            // match, SelectedMarker is null and no item is checked.
-            SelectedMarker = teeMarkers?.FirstOrDefault(x => x.CompareTo(playerRound?.MarkerName));
+            // match, OriginalMarker is null and no item is checked until the user picks one.
+            OriginalMarker = teeMarkers?.FirstOrDefault(x => x.CompareTo(playerRound?.MarkerName));
+
+            // An unsaved choice survives another activation. It is looked up again by name because
+            // the golfer item may hold new marker objects by then.
+            var pendingMarker = HasChanges
+                ? teeMarkers?.FirstOrDefault(x => x.Name == SelectedMarker?.Name)
+                : null;
+
+            // A pending marker that the course no longer has falls back to the round's own.
+            SetSelectedMarker(pendingMarker ?? OriginalMarker);
+        }
+
+        /// <summary>
+        /// Checks the given marker and updates HasChanges to match, so that the round's own marker
+        /// never counts as a change.
+        /// </summary>
+        private void SetSelectedMarker(TeeMarker teeMarker)
+        {
+            SelectedMarker = teeMarker;
+            HasChanges = teeMarker != OriginalMarker;
         }
 
         protected void SaveItemSelections()
@@ -459,7 +506,9 @@
 
                     // Build new update request based on whats changed
                     var request = playerRound?.CreateUpdateRoundRequest();
-                    request.TeeMarker = SelectedMarker?.Name; // when nil does not clear
+                    // Read once, so the marker that is sent is also the one remembered as saved.
+                    var savedMarker = SelectedMarker;
+                    request.TeeMarker = savedMarker?.Name; // when nil does not clear
 
                     // Submit update to service
                     await RoundScoringService.UpdatePlayerRound(new UpdatePlayerRound
@@ -469,9 +518,10 @@
                         Request = request
                     });
 
-                    // Cleared only after the update succeeds, so a failed save leaves the primary
-                    // action enabled.
-                    HasChanges = false;
+                    // Updated only after the update succeeds, so a failed save leaves the primary
+                    // action enabled. A marker chosen during the request still counts as unsaved.
+                    OriginalMarker = savedMarker;
+                    HasChanges = SelectedMarker != savedMarker;
 
                     RunOnUiThread(ViewManager.CloseView);
                 }
@@ -556,15 +606,15 @@
         }
 
         /// <summary>
-        /// Selecting the checked marker again does nothing. A new choice enables the primary action
-        /// and rebuilds the list so the check moves; the reload is not awaited.
+        /// Selecting the checked marker again does nothing. Any other choice rebuilds the list so
+        /// the check moves, and enables the primary action unless it is the round's own marker; the
+        /// reload is not awaited.
         /// </summary>
         protected void OnTeeMarkerSelected(TeeMarker teeMarker)
         {
             if (teeMarker != SelectedMarker)
             {
-                SelectedMarker = teeMarker;
-                HasChanges = true;
+                SetSelectedMarker(teeMarker);
 
                 ReloadViewAsync();
             }
